The two header strings of an FSC resource are kept privately, so calling code can neither read nor change them. Expose them as HeaderString and SHeaderString. Setting either should mark the resource dirty, and text containing a line break should be refused with an ArgumentException, because the layout depends on line positions.

The class holds m_headerstring and m_sheaderstring as private fields, and the properties region starts with Entries and offers nothing for either string. A tool that builds or edits one of these resources can reach the entry list but has no way to see or fill in the two text lines. I want both readable and writable, with the setters setting isDirty so that a change counts as a modification.

The strings differ from a plain value in one respect: each one is a whole line of the text. The fourth line is read after the integer line, so everything is found by position. If HeaderString simply stored "a\nb", the text would carry "a" on its second line and "b" on the third, where the integers belong, and the resource would probably fail to load again. With the check, that assignment throws ArgumentException before the field or isDirty is touched, while "a b" is stored as given and marks the resource dirty.

I prefer refusing such text to stripping or replacing the break, since silent alteration would leave the caller with a string it never supplied. Checking only when the resource is written would report the mistake far from the assignment that caused it. Both carriage return and line feed have to be rejected, because a StreamReader ends a line on either. Both setters need the same rule, so one small private helper serves them. The comment on the field should also state the rule, as anyone assigning the fields directly inside the class is bound by it too.

Null passes the check and is stored; a StreamWriter writes a null string as an empty line, so the positions hold. Tests should pin down that each property returns what was set and marks the resource dirty, that "\r" and "\n" are each refused by both setters with the old value intact, and that both strings survive a save and a load.

@@ -29,7 +29,9 @@
         /// </summary>
         string m_headerstring;
         /// <summary>
-        /// The fourth line, read after the integer line and written back in the same place.
+        /// The fourth line, read after the integer line and written back in the same place. Like
+        /// m_headerstring on the second line, it must hold no line break, because Decode finds
+        /// each line by its position.
         /// </summary>
         string m_sheaderstring;
 
@@ -89,6 +91,27 @@
 
         #region Properties
         
+        /// <summary>
+        /// HeaderString and SHeaderString throw ArgumentException for text with a line break.
+        /// </summary>
+        public string HeaderString
+        {
+            get { return m_headerstring; }
+            set { m_headerstring = CheckHeader(value); isDirty = true; }
+        }
+        public string SHeaderString
+        {
+            get { return m_sheaderstring; }
+            set { m_sheaderstring = CheckHeader(value); isDirty = true; }
+        }
+
+        private static string CheckHeader(string value)
+        {
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A header string must not contain a line break");
+            return value;
+        }
+
         public FSCEntryCollection Entries
         {
             get { return m_entries; }
